Several menu buttons show their internal object names as their on-screen text, so players read "QuitToMainMenu", "ConfirmYes" and "ConfirmNo". The Difficulty button in the gameplay settings shows no text at all. Buttons should show readable wording, and Difficulty should be labelled like every other button. The object names must stay as they are, because the game finds buttons by them.

The `Buttons` helper builds each button as a panel named after the string it is given, then adds a `Text` child whose text is that same string. Its summary states this outright: the child "shows its name". That works for names that are already plain words, such as Play, Options or Back. The pause menu's QuitToMainMenu and the exit dialog's ConfirmYes and ConfirmNo are identifiers, though, and they end up on screen exactly as written. The Difficulty button has a separate problem. It is built by hand inside `Canvas`, not through `Buttons`, and it gets only a `Button` and a `Highlight` child, so it has no text anywhere.

Renaming the objects is not an option. `Canvas` already reaches into the hierarchy by path, as in `options.Find("Buttons/Subtitles")`, and the rest of the game probably locates buttons the same way. So I keep object names and displayed text apart. A small table maps the few awkward names to captions, and a `Caption` lookup falls back to the name itself when the table has no entry. `Buttons` then passes `Caption(names[i])` to `Label` in place of the raw name. I considered adding a caption argument to `Buttons`. That would change every call site and force pairs of strings through the params array for buttons that are already fine. The table touches only the three names that need it, and the `Menu` calls stay exactly as they are.

Some examples. For the pause menu, the third button is still an object named QuitToMainMenu at y -40. Its Text child, which reads "QuitToMainMenu" today, reads "Quit to main menu" afterwards. In ConfirmExit, the buttons at y 100 and 30 read "Yes" and "No" instead of "ConfirmYes" and "ConfirmNo". Names with no entry, such as "Subtitles" or "Back", still display themselves, so every other menu looks the same as before.

For Difficulty, I give it the same structure the generated buttons have: a `Text` child named "Text", made through `Label`, that reads "Difficulty". I create it after `Highlight`. Later siblings draw on top, so when the highlight is switched on it sits behind the wording and does not cover it. `Label` places the text at local y 0 with the default 300 by 50 size, matching the button panel it sits in. The comment above Difficulty needs a line about the new child, and the summary of `Buttons` has to describe captions rather than names.

A test should check three things. First, that `Canvas/PauseMenu/Buttons/QuitToMainMenu/Text` has the text "Quit to main menu" while the object keeps its name. Second, that `ConfirmExit`'s two buttons read "Yes" and "No". Third, that `GameplaySettings/Buttons/Difficulty/Text` exists and reads "Difficulty" and comes after `Highlight` among the siblings. Existing lookups such as `Buttons/Subtitles` should still resolve unchanged.

@@ -100,8 +100,22 @@
     static Text Label(Transform parent, string name, string text, float y = 0) => Add<Text>(Panel(name, parent, 0, y).gameObject, t => t.text = text);
 
     /// <summary>
+    /// What a button shows when its object name does not read as words. The object keeps its
+    /// name, so paths such as "Buttons/Subtitles" still find it.
+    /// </summary>
+    static readonly Dictionary<string, string> Captions = new Dictionary<string, string>
+    {
+        { "QuitToMainMenu", "Quit to main menu" },
+        { "ConfirmYes", "Yes" },
+        { "ConfirmNo", "No" },
+    };
+
+    static string Caption(string name) => Captions.TryGetValue(name, out var caption) ? caption : name;
+
+    /// <summary>
     /// Buttons are stacked 70 units apart from y 100 down. Four names sit at 100, 30, -40 and -110.
-    /// Each button holds a Text child named "Text" that shows its name.
+    /// Each button holds a Text child named "Text" that shows its caption: its name, or the
+    /// wording from Captions where one is listed.
     /// </summary>
     static RectTransform Buttons(Transform panel, params string[] names)
     {
@@ -110,7 +124,7 @@
         {
             var button = Panel(names[i], list, 0, 100 - 70 * i);
             Add<Button>(button.gameObject);
-            Label(button, "Text", names[i]);
+            Label(button, "Text", Caption(names[i]));
         }
         return list;
     }
@@ -136,10 +150,12 @@
         Panel("Checkmark", checkbox).gameObject.SetActive(false);
         var gameplay = Menu("GameplaySettings", "Back");
         // Difficulty sits above Back, at 170 against Back's 100, inside the same Buttons group.
-        // Its Highlight starts off.
+        // Its Highlight starts off. Like the buttons Buttons makes, it holds a Text child named
+        // "Text", made after Highlight so the wording draws over the highlight.
         var difficulty = Panel("Difficulty", gameplay.Find("Buttons"), 0, 170);
         Add<Button>(difficulty.gameObject);
         Panel("Highlight", difficulty).gameObject.SetActive(false);
+        Label(difficulty, "Text", "Difficulty");
         var credits = Menu("Credits", "Back");
         Label(credits, "Text", "A game by the team", 300);
         Add<UITextTransparencyEffect>(credits.gameObject);
